When the owning object refuses an edit in the object inspector, or throws while applying it, the row quietly snaps back. A text row reverts to the last committed text, a picker goes back to its old choice, and a checkbox keeps its old state. The view gets no sign that anything was refused, and the text that was turned down is lost. Rows should expose whether the latest edit was refused and what was refused, so the panel can flag it. That state should clear once the user edits again, cancels, or an edit succeeds.

Each row already has a single point where the owner can refuse a change: TryApplyValue. It returns false when ApplyValue is null, when the delegate returns false, or when the delegate throws, because the exception is swallowed. All three edit paths react to that false in the same silent way. TryCommitEdit calls RevertEditableValue and returns false. The SelectedOption setter restores the option that matches Value. The BooleanValue setter returns early and changes nothing.

The refusal is visible only as a return value, and only on the text path. The comment in the constructor says that CommitCommand discards the result of TryCommitEdit. Other code in the program calls row.TryCommitEdit() as a bare statement, so the bool is probably ignored there too. The picker and checkbox paths are property setters, so they have no result to return at all. From the view's side, a refused edit looks exactly like the user undoing their own typing.

I want the row to carry the outcome as state the view can bind to. That means a flag saying the last attempt was refused, plus the text that was refused. Both get change notifications through the existing OnPropertyChanged. Making this observable state fits how the row already works: it is an INotifyPropertyChanged model, and the view picks editors by binding to the Is... flags. Another option is an event raised on refusal, but that needs code-behind in the view and gives nothing to bind. Changing the return type of TryCommitEdit would break the existing call sites and would still leave the setters uncovered.

The refused text needs its own property. It cannot come from EditableValue or Value, because by the time the view reacts, the buffer has already been reverted to Value. It also needs a separate boolean field rather than "non-empty text means rejected". A user may clear the text box and have the owner refuse the empty string, and that refusal must still show as rejected with an empty RejectedValue.

Two private helpers keep the bookkeeping in one place. MarkEditRejected sets RejectedValue before IsEditRejected, so a view that reacts to the flag reads the right text. ClearEditRejection drops the flag first and then empties the text. Both setters are private and compare before raising, so repeated clears cost nothing and raise nothing.

The hardest ordering is in TryCommitEdit. The refused text must be captured before RevertEditableValue runs, because that call overwrites EditableValue with Value. RevertEditableValue also clears the refusal, since an explicit cancel through CancelCommand should dismiss it. So the commit path first saves the rejected text, then reverts, which clears, and then marks. The mark must come last or it would be wiped out straight away.

On success the refusal is cleared explicitly. This covers both the applied case and the "unchanged buffer counts as success" case. After a refusal the buffer equals Value, so pressing commit again returns true without calling ApplyValue. I think that should also dismiss the mark, because the row now reports success and there is nothing pending. The early false for rows that are not text editors is left alone. That is not a refusal by the owner, only the wrong commit path for the row.

The EditableValue setter gains a clear after its notifications. Any new text in the buffer starts a new attempt, so a refusal shown from the last one no longer applies. The setter returns early when the text is unchanged, so setting the same text does not clear anything. The BooleanValue and SelectedOption success paths also write EditableValue, which would clear anyway, but each still clears explicitly. That is because EditableValue may already equal the new text, and then the setter returns early.

In the picker setter, the else branch marks the refused option before restoring the selection. The existing SelectedOption notification still fires afterwards. The view therefore sees IsEditRejected and RejectedValue first, and then the restored choice. In the checkbox setter, the refusal records the same text that was offered to TryApplyValue, taken from the same StringTable calls. Its comment said that no change is raised on refusal, and that is no longer wholly true. I reword it to say that BooleanValue, Value and EditableValue raise nothing while the refusal itself is recorded.

The constructor comment about CommitCommand also needs updating. It stays accurate that the result is discarded and the edit is already reverted. It should now add that the refusal is recorded on the row, because that is why discarding the bool is no longer a loss.

An example with the present lines: an Integer row has Value "10", the user types "abc", and the owner returns false. TryCommitEdit reverts EditableValue to "10" and returns false, the command drops it, and nothing else changes. With the new lines the same input ends with EditableValue "10", IsEditRejected true and RejectedValue "abc". If the user then types "1", the setter clears both, and IsEditRejected goes back to false and RejectedValue to the empty string. A second example: a picker has options Alpha and Beta with Value "Alpha". Choosing Beta with an owner that throws restores SelectedOption to Alpha, as today. Now the row also reports IsEditRejected true with RejectedValue "Beta".

There are a few edge cases. A read-only row has a null ApplyValue, so TryApplyValue refuses everything. If something sets BooleanValue or SelectedOption on such a row, it will now be marked rejected. That seems right, because the change really was refused, and the view shows no editor for those rows anyway. If the same picker or checkbox text is refused twice in a row, the private setters see no change and raise nothing. A view that wants to flash again on every attempt would need more, but steady state is what binding needs. Nothing that callers use changes shape. TryCommitEdit and RevertEditableValue keep their signatures and results, and the constructors are untouched.

Tests should pin down several things. A refused text commit leaves EditableValue equal to Value, IsEditRejected true, and RejectedValue equal to the typed text, including the empty-string case. Typing new text clears the mark. RevertEditableValue clears it even when the buffer already equals Value. A successful commit clears it, and so does a commit with an unchanged buffer. A refused picker selection restores the matching option, marks the refused option, and raises IsEditRejected before SelectedOption. A refused checkbox keeps BooleanValue and raises only the rejection properties. A delegate that throws behaves exactly like one that returns false.

@@ -32,6 +32,10 @@
 
     private bool _booleanValue;
 
+    private bool _isEditRejected;
+
+    private string _rejectedValue = string.Empty;
+
     private readonly ObservableCollection<string> _options = [];
 
     public ObjectPropertyRow(string displayName, string value)
@@ -42,7 +46,8 @@
         PropertyType = typeof(string);
         EditorType = ObjectPropertyEditorType.None;
         // The command discards the result of TryCommitEdit; by the time it returns, a refused edit
-        // has already been reverted.
+        // has already been reverted and recorded in IsEditRejected and RejectedValue, so the view
+        // can still show that the text box went back because the owner refused it.
         CommitCommand = new RelayCommand(_ => TryCommitEdit());
         CancelCommand = new RelayCommand(_ => RevertEditableValue());
     }
@@ -162,6 +167,10 @@
             // to either one refresh.
             OnPropertyChanged(nameof(EditableValue));
             OnPropertyChanged(nameof(EditValue));
+
+            // Any new text in the edit buffer replaces the attempt that was refused, so the old
+            // refusal no longer applies.
+            ClearEditRejection();
         }
     }
 
@@ -175,6 +184,44 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the most recent attempt to apply an edit was refused by
+    /// the owning object, or threw while being applied.
+    /// </summary>
+    public bool IsEditRejected
+    {
+        get => _isEditRejected;
+        private set
+        {
+            if (_isEditRejected == value)
+            {
+                return;
+            }
+
+            _isEditRejected = value;
+            OnPropertyChanged(nameof(IsEditRejected));
+        }
+    }
+
+    /// <summary>
+    /// Gets the text of the most recently refused edit, or an empty string when no refusal is
+    /// pending. The refused text may itself be empty, so check IsEditRejected first.
+    /// </summary>
+    public string RejectedValue
+    {
+        get => _rejectedValue;
+        private set
+        {
+            if (_rejectedValue == value)
+            {
+                return;
+            }
+
+            _rejectedValue = value;
+            OnPropertyChanged(nameof(RejectedValue));
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the checkbox value.
     /// </summary>
     public bool BooleanValue
@@ -188,10 +235,11 @@
             }
 
             // The owner is asked first, with the StringTable.cGL() or StringTable.bST() text. If
-            // it refuses or throws, the flag, Value and EditableValue keep their old values and no
-            // change is raised.
+            // it refuses or throws, the flag, Value and EditableValue keep their old values and
+            // raise no change; only the refusal is recorded in IsEditRejected and RejectedValue.
             if (!TryApplyValue(value ? StringTable.cGL() : StringTable.bST()))
             {
+                MarkEditRejected(value ? StringTable.cGL() : StringTable.bST());
                 return;
             }
 
@@ -199,6 +247,7 @@
             Value = value ? StringTable.cGL() : StringTable.bST();
             EditableValue = Value;
             OnPropertyChanged(nameof(BooleanValue));
+            ClearEditRejection();
         }
     }
 
@@ -223,9 +272,12 @@
             {
                 Value = value;
                 EditableValue = value;
+                ClearEditRejection();
             }
             else
             {
+                MarkEditRejected(value);
+
                 // On a refusal, the selection goes back to the option that matches the committed
                 // Value when case is ignored, or to Value itself. The notification below is raised
                 // in both cases, so the view redraws with the restored choice.
@@ -251,26 +303,47 @@
         // An unchanged buffer counts as success, and ApplyValue is not called.
         if (EditableValue == Value)
         {
+            ClearEditRejection();
             return true;
         }
 
         if (TryApplyValue(EditableValue))
         {
             Value = EditableValue;
+            ClearEditRejection();
             return true;
         }
 
-        // A refused edit is discarded, so the text box shows the last committed Value again.
+        // A refused edit is discarded, so the text box shows the last committed Value again. The
+        // refused text is kept first, because reverting overwrites the buffer and clears any
+        // earlier refusal; the refusal is recorded only after the revert.
+        var rejectedValue = EditableValue;
         RevertEditableValue();
+        MarkEditRejected(rejectedValue);
         return false;
     }
 
     /// <summary>
-    /// Restores the editable text to the last committed value.
+    /// Restores the editable text to the last committed value and dismisses any pending refusal.
     /// </summary>
     public void RevertEditableValue()
     {
         EditableValue = Value;
+        ClearEditRejection();
+    }
+
+    private void MarkEditRejected(string rejectedValue)
+    {
+        // The text is set before the flag, so a view reacting to IsEditRejected reads the
+        // refused text that belongs to it.
+        RejectedValue = rejectedValue;
+        IsEditRejected = true;
+    }
+
+    private void ClearEditRejection()
+    {
+        IsEditRejected = false;
+        RejectedValue = string.Empty;
     }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
